The Options tests only exercise one direction of most controls. Language is stepped with LanguageLeft and a right move, but never with a left move or with LanguageRight wrapping from the last language. The network control is only checked for a left move. The resolution test never steps back to the resolution already in use. The variable-synced toggle is only shown turning on. Defaults is not checked to hide the resolution apply button. Cover the other directions, stepping back to the current resolution, and turning the toggle off, so a break in any of them fails a test.

The test class builds the Options menu through OptionsWindow, presses elements through Click, and reads back the language, global variables, slider amounts and the screen. For language it covers two moves. A click on LanguageLeft wraps from 0 to 8 and brings in the Chinese font. Then a right move, sent through an inline AxisEventData whose moveDir is MoveDirection.Right, wraps back to 0. Nothing checks a left move through LanguageSelection.OnMove, and nothing checks that LanguageRight wraps from 8 to 0. If the keyboard path and the button path ever diverged, for example a left move stepping the wrong way or the right button failing to wrap, every current test would still pass.

The network test has the same gap. NetworkSettingMovesPressTheDesktopButtons wires NetLeft to flag 6's list and both NetRight and NetRoot to flag 7's list. A comment says so, so the flags show which button was pressed. Only a left move is sent, and the test asserts flag 6 is solved and flag 7 is not. A right move that pressed the left button, or a vertical move that pressed anything, would go unnoticed. The setup is about thirty lines of menu, canvas and event-system wiring, so writing a second test means either copying all of it or moving it out.

I pull that setup into a static helper, in the same spirit as OptionsWindow. It starts the game, builds the ComputerDesktop buttons and canvas, turns the menu on, creates the EventSystem and the network control, selects the control, runs one frame and returns the NetworkSettingSelection. The existing test shrinks to the helper call plus its left-move assertions, which stay exactly as they are. Two new tests use the helper. A right move must solve flag 7 and leave flag 6 alone. An Up move followed by a Down move must solve neither flag after the same three frames the left-move test waits. Both directions of the check matter. Because NetRight and NetRoot share flag 7, the right-move test cannot tell those two apart. The vertical test is what shows that NetRoot is not pressed by a stray move.

Building the AxisEventData inline each time is noisy, and several new moves need it. I add a one-line helper next to Click that returns an AxisEventData for EventSystem.current with the given moveDir. I considered a helper that takes the control and calls OnMove itself. That would need a shared interface, and I would have to assume that both LanguageSelection and NetworkSettingSelection implement IMoveHandler. Returning the event only relies on the OnMove(AxisEventData) call the file already makes on both types. The existing language test switches to the helper with no change in behaviour: it still sends MoveDirection.Right with the same EventSystem.current. In that test no EventSystem is created, so this may be null, exactly as before.

The new language test reuses OptionsWindow with nothing extra added, activates the root and runs one frame. It then sends a left move and expects language 8 and a LanguageText of "Chinese", the same values the existing test expects after LanguageLeft. Next it clicks LanguageRight and expects 0, which covers the wrap from the top that nothing checks today. It then sends a right move followed by a LanguageLeft click and expects to be back at 0. Last, it sends an Up move and expects the language still at 0. With the current code, starting from 0, a left move should give 8, so both the number and the label are pinned. The font part stays in the existing test, because this one adds no Text child.

In the resolution test, the path today is: ResolutionLeft shows "1280 x 720" and the apply button appears, ResolutionApply sets the width to 1280, and the button hides. Nothing checks that stepping back to the resolution already in use hides the button again. A selection that showed the apply button for any change, including a change back to the current choice, would pass. I capture the Resolution text right before the first ResolutionLeft, which is the resolution in use. After the existing "1280 x 720" and visible-button assertions I click ResolutionRight. The text must then equal the captured string and the apply button must be hidden. Capturing the string rather than writing a literal such as a 1920 line keeps the test from depending on the starting height, which nothing here states.

After that check I click ResolutionLeft again and repeat the "1280 x 720" and visible assertions, so the later Click("ResolutionApply") and its Screen.width of 1280 work exactly as before. As an example, the text starts at the current resolution, say R. Left gives "1280 x 720" with the button visible, right gives R with the button hidden, left gives "1280 x 720" with the button visible, and apply gives width 1280 with the button hidden. The existing assertions are unchanged in value and in order relative to the apply click.

At the end of that test Defaults is shown to reset the width to 1920 and turn fullscreen on. The comment says it resets the resolution. The apply button is left unchecked after Defaults. If Defaults only changed the pending choice without applying it, the width check would probably catch it. A Defaults that applied the resolution but left the button showing would not be caught. I add an assertion that ResolutionApply is not visible after Defaults, with a short comment saying the reset is applied, not left pending.

The toggle test sets global variable 12 to true, runs a frame and asserts the SyncToggleWithVariable toggle is on. A one-way sync that only ever set isOn to true would pass. I extend it to set variable 12 back to false, run one more frame and assert isOn is false. This sharpens the existing case rather than adding a new one, since the camera, toggle and variable setup are already in place and the variable-11 and framed-toggle checks before it are unaffected.

Edge cases I think about: the new tests all call TestGame.Start, directly or through a helper, so they probably start from language 0 and cleared flags the way the existing ones do. I still have to check that TestGame.Start really resets Options language and puzzle flags between facts. If it did not, the existing tests would already depend on order in the same way. The vertical network test runs both moves before the frames, so a delayed action list from either would still show up within the three frames the left-move test already relies on.

For the language wrap I keep to values the file already states: 8 is "Chinese" and 0 is the start. I do not assert the label for any other language, since no other name appears here. Likewise, for the network I only use flags 6 and 7, and for the resolution only "1280 x 720" and the captured text.

No names that other code could rely on change. The class, its existing test methods, OptionsWindow, Click and Sliders keep their signatures. The existing network test keeps its name and assertions, and only its setup moves into the helper, which I place after the network tests with a comment naming the ComputerDesktop menu, its three network buttons and the control that drives them. The existing comment about flags 6 and 7 moves with that setup, and the comment about the selected object stays on the same line in the helper, so neither becomes false.

What the new cases pin down: a left move and the left button agree on language, the right button wraps from the top, vertical moves change neither the language nor the network buttons, a right move presses only the right network list, stepping back to the current resolution hides the apply button, Defaults leaves nothing pending, and the synced toggle follows its variable both on and off.

@@ -50,6 +50,11 @@
 	/// </summary>
 	static void Click(string element) => options.GetElementWithName(element).ProcessClick(options, 0, MouseState.SingleClick);
 
+	/// <summary>
+	/// A navigation move in one direction, as the event system sends to the selected control.
+	/// </summary>
+	static AxisEventData MoveEvent(MoveDirection direction) => new AxisEventData(EventSystem.current) { moveDir = direction };
+
 	[Fact]
 	public void LanguageStepsAndWrapsAndTheFontFollows()
 	{
@@ -74,10 +79,38 @@
 		Assert.Equal(13, text.fontSize);
 
 		// Moving right from 8 wraps back to 0, restoring the original font and size.
-		root.GetComponentInChildren<LanguageSelection>().OnMove(new AxisEventData(EventSystem.current) { moveDir = MoveDirection.Right });
+		root.GetComponentInChildren<LanguageSelection>().OnMove(MoveEvent(MoveDirection.Right));
 		Assert.Equal(0, Options.GetLanguage());
 		Assert.Same(regular, text.font);
 		Assert.Equal(8, text.fontSize);
+	}
+
+	[Fact]
+	public void LanguageMovesMatchTheArrowButtons()
+	{
+		GameObject root = OptionsWindow();
+		root.SetActive(true);
+		TestGame.Frames(1);
+		Variables vars = root.GetComponentInChildren<Variables>();
+		LanguageSelection selection = root.GetComponentInChildren<LanguageSelection>();
+
+		// A left move wraps from language 0 to 8 just as LanguageLeft does, label included.
+		selection.OnMove(MoveEvent(MoveDirection.Left));
+		Assert.Equal(8, Options.GetLanguage());
+		Assert.Equal("Chinese", vars.GetVariable("LanguageText").TextValue);
+
+		// LanguageRight wraps from 8 back to 0.
+		Click("LanguageRight");
+		Assert.Equal(0, Options.GetLanguage());
+
+		// A right move and LanguageLeft cancel out.
+		selection.OnMove(MoveEvent(MoveDirection.Right));
+		Click("LanguageLeft");
+		Assert.Equal(0, Options.GetLanguage());
+
+		// Vertical moves leave the language alone.
+		selection.OnMove(MoveEvent(MoveDirection.Up));
+		Assert.Equal(0, Options.GetLanguage());
 	}
 
 	[Fact]
@@ -98,9 +131,18 @@
 		Assert.True(GlobalVariables.GetBooleanValue(11));
 		Assert.True(KickStarter.speechManager.displayForever);
 
+		// The resolution in use, shown before any step.
+		string current = root.transform.Find("Resolution").GetComponent<Text>().text;
 		Click("ResolutionLeft");
 		// One step left shows 1280 x 720, and the apply button appears until the choice is
 		// applied.
+		Assert.Equal("1280 x 720", root.transform.Find("Resolution").GetComponent<Text>().text);
+		Assert.True(options.GetElementWithName("ResolutionApply").IsVisible);
+		// Stepping back right returns to the resolution in use, so there is nothing to apply.
+		Click("ResolutionRight");
+		Assert.Equal(current, root.transform.Find("Resolution").GetComponent<Text>().text);
+		Assert.False(options.GetElementWithName("ResolutionApply").IsVisible);
+		Click("ResolutionLeft");
 		Assert.Equal("1280 x 720", root.transform.Find("Resolution").GetComponent<Text>().text);
 		Assert.True(options.GetElementWithName("ResolutionApply").IsVisible);
 		Click("ResolutionApply");
@@ -118,6 +160,8 @@
 		Assert.Equal(new[] { 1f, 1f, .6f, .9f }, System.Array.ConvertAll(Sliders, slider => ((MenuSlider)options.GetElementWithName(slider)).amount));
 		Assert.Equal(1920, Screen.width);
 		Assert.True(Screen.fullScreen);
+		// The reset resolution is applied, not left pending.
+		Assert.False(options.GetElementWithName("ResolutionApply").IsVisible);
 	}
 
 	[Fact]
@@ -142,10 +186,53 @@
 		GlobalVariables.SetBooleanValue(12, true);
 		TestGame.Frames(1);
 		Assert.True(toggle.isOn);
+
+		// Turning the variable back off clears the toggle again.
+		GlobalVariables.SetBooleanValue(12, false);
+		TestGame.Frames(1);
+		Assert.False(toggle.isOn);
 	}
 
 	[Fact]
 	public void NetworkSettingMovesPressTheDesktopButtons()
+	{
+		NetworkSettingSelection network = DesktopNetwork();
+
+		// A left move presses the left button's list only.
+		network.OnMove(MoveEvent(MoveDirection.Left));
+		TestGame.Frames(3);
+		Assert.True(PuzzleFlags.IsSolved(6));
+		Assert.False(PuzzleFlags.IsSolved(7));
+	}
+
+	[Fact]
+	public void NetworkSettingRightMovePressesOnlyTheRightButton()
+	{
+		NetworkSettingSelection network = DesktopNetwork();
+
+		// A right move runs flag 7's list and leaves the left button's list alone.
+		network.OnMove(MoveEvent(MoveDirection.Right));
+		TestGame.Frames(3);
+		Assert.False(PuzzleFlags.IsSolved(6));
+		Assert.True(PuzzleFlags.IsSolved(7));
+	}
+
+	[Fact]
+	public void NetworkSettingIgnoresVerticalMoves()
+	{
+		NetworkSettingSelection network = DesktopNetwork();
+
+		// Up and down press none of the three buttons, the root included.
+		network.OnMove(MoveEvent(MoveDirection.Up));
+		network.OnMove(MoveEvent(MoveDirection.Down));
+		TestGame.Frames(3);
+		Assert.False(PuzzleFlags.IsSolved(6));
+		Assert.False(PuzzleFlags.IsSolved(7));
+	}
+
+	// The ComputerDesktop menu with its three network buttons, and the selected network control
+	// that drives them.
+	static NetworkSettingSelection DesktopNetwork()
 	{
 		TestGame.Start();
 		Menu desktop = PlayerMenus.GetMenuWithName("ComputerDesktop");
@@ -175,12 +262,7 @@
 		// The network control is the selected object when the move arrives.
 		EventSystem.current.SetSelectedGameObject(control);
 		TestGame.Frames(1);
-
-		// A left move presses the left button's list only.
-		network.OnMove(new AxisEventData(EventSystem.current) { moveDir = MoveDirection.Left });
-		TestGame.Frames(3);
-		Assert.True(PuzzleFlags.IsSolved(6));
-		Assert.False(PuzzleFlags.IsSolved(7));
+		return network;
 	}
 
 	[Fact]
